In the pre-battle pet pick, every tap is final. One mis-tap gives the player the wrong pet and hands the other one to the opponent, with no way back, even though nothing reaches the server until the last pair is decided. Players should be able to take back their latest pick, repeatedly, and see the same pair again. The final pick should stay open to this for a few seconds before it is submitted, without running into the countdown or being lost if the dialog closes. The undo button is placed in the prefab separately; a dialog without one must behave as today.

The pick is a purely local affair until its very end. A tap starts PlaySel, which throws the two panels off the screen, waits half a second, gives the chosen pet to the monitored side's teamList[0] and the other one to the enemy's teamList[1], and only when the pool is empty builds the "PvpSelPets" message. So a mistake on the first pair is still entirely in the client's hands when the player notices it. What stands in the way of taking it back is not the server but the way this class keeps its state.

That state is destructive. ftPool holds the pets still waiting, RefreshSelPart always reads entries 0 and 1, and PlaySel removes both after handing them out. Once that has happened, mySelList remembers only a 0 or a 1, and the pair exists in its offered order nowhere in this dialog. The order matters, because the server receives button indexes, so a pair that came back swapped would turn a correct tap into a wrong index.

I could repair this by pushing the two pets back to the front of the pool in the right order, working out from the last index which team each one comes from. That works, but it is a second piece of index juggling that must mirror the first exactly. I prefer to stop shrinking the pool. If ftPool keeps every offered pet, the current pair starts at twice the number of picks made, and mySelList already counts those. Undo then becomes dropping the last entry of that list and the last pet of each team, and the offered order cannot be disturbed.

Take a pool of A, B, C, D. Today the player taps button 0, A goes to the player, B to the enemy, and the pool becomes C, D. Tapping button 1 then gives D to the player and C to the enemy, empties the pool and sends 0, 1. With a fixed pool the first pair starts at 0 and the second at 2, so the same taps read entries 0 and 1, then 3 and 2. The teams and the indexes sent come out the same.

Now let the player regret the first tap. Under the present code the screen shows C and D, and A and B cannot return. In the new arrangement the list goes from one entry to none, A and B leave the ends of the two teams, the pair start falls back to 0, and RefreshSelPart shows A on the left and B on the right as before. Tapping button 1 this time records 1 and gives B to the player.

Taking pets off the end relies on AddPet appending to the team. The rows are drawn in index order and Start already trims the team through pets.RemoveAt, so that is probably the case, but it still has to be checked, along with whether AddPet stamps anything on the pet that a second AddPet would not simply overwrite.

The last pair needs separate thought. At present the message goes out in the same step that empties the pool, so an undo limited to unsent picks would never cover the final tap, and with a single pair it would cover nothing at all. An explicit confirm button would solve that, but a player who forgets to press it would have no picks submitted. A short hold of three seconds fits better: doing nothing still submits, and undo reopens the pair. The title counts the hold down, and the text about waiting for the opponent appears only once the picks are really sent.

The hold must not cost anyone the deadline. The countdown is computed from "tsOrderPets" and the server timestamp, so I split that calculation out of the label update and use it twice. If two seconds or fewer remain when the last pick lands, there is no hold and the message goes at once. If the countdown falls to two while a hold is running, the hold ends early. With ten seconds left the full three are granted; with four left the hold is cut short when the countdown shows two.

The existing 0.2-second repeat can drive all of this, so no second timer or coroutine is needed that undo would have to cancel. Each tick asks whether a hold is in progress, which means some picks exist, none have been sent and no pair is left. Undo makes the last condition false by itself, so a hold cannot fire after its pick was taken back. Sending sets a flag first, which makes both the undo and any later tick do nothing.

Closing the dialog during the hold would otherwise be a new way to lose a complete set of picks, because the message used to leave right after the animation. I therefore send from OnDestroy when a hold is pending. A player who leaves with pairs still undecided sends nothing, as now, and a dialog opened with an empty pool has no picks, so it sends nothing either and still goes straight to the waiting title.

Two timing details follow. mySelList is filled before the half-second wait today, which was harmless while nothing else read it. Since its length now says which pair is current and whether a hold is running, it has to change together with the teams, after the wait; otherwise a repeat tick during the last animation could see a finished set whose pets had not been handed out. Undo is also ignored while selBusy is set, so it cannot pull a pair out from under a running animation.

The picker object is hidden when no pair is left, and undo from the hold has to bring it back, so RefreshSelPart takes charge of both the title and the visibility in each direction. It activates the object before starting the slide-in tweens. This also means the undo button has to sit outside goSel in the prefab, or it would vanish exactly during the hold, and the field comment says so. The button shows only while there is something to take back.

For compatibility, the button is an optional public field. A prefab that leaves it empty gets no undo and no hold, and the final pick is sent at once. The message keeps its name, its keys and the rule for the extra "pvp" flag; only its moment moves. FightMonitor opens the dialog with DlgPvp_SelPets.Show(fight), and that call stays as it is. The hold title is one new text, and it still has to be checked whether StrInfo needs an entry for it.

A test should pin down that pick, undo and pick again leaves one pet per pair in each team and one index per pair in the message, that two undos in a row restore both pairs in offered order, and that undo after sending changes nothing. It should also cover the final pick with and without the button, with the countdown at two and at ten seconds, and a close during the hold producing exactly one message. An odd pool fails on the missing second pet just as it does today; I leave that alone, since it concerns what is offered rather than how a pick is reversed.

@@ -2,8 +2,9 @@
  * Runs the pre-battle pet pick. Start moves the monitored side's selectable pets into ftPool, and
  * RefreshSelPart shows them two at a time. Each tap runs PlaySel, which adds the chosen pet to the
  * player's teamList[0] and the other pet of the pair to the enemy's teamList[1], then redraws both
- * rows. When the pool runs out, the chosen button indexes go to the server as "PvpSelPets", and a
- * 0.2-second repeat keeps the countdown label current. Show must set the fight field before Start
+ * rows. OnBtnUndo takes the latest pick back. When no pair is left, the chosen button indexes go to
+ * the server as "PvpSelPets", after a short hold if the prefab has an undo button. A 0.2-second
+ * repeat keeps the countdown label and that hold current. Show must set the fight field before Start
  * runs, because every step reads it.
  */
 using UnityEngine;
@@ -30,17 +31,41 @@
 
     public UILabel labTitle;
     public UILabel[] labPetName;
+
+    /// <summary>
+    /// Optional button that takes back the latest pick. It must sit outside goSel, which is hidden
+    /// while the last pick is on hold. Without it there is no undo and no hold.
+    /// </summary>
+    public UIButton btnUndo;
     FightProxy fight;
     
     /// <summary>
-    /// Pets still waiting to be picked. RefreshSelPart reads pets 0 and 1 as the current pair, and
-    /// PlaySel removes both after each tap.
+    /// All pets offered in this dialog, two per pair, in the order they are shown. It keeps its
+    /// pets after they are picked, so that undo can show a pair again. GetPairStart tells where the
+    /// current pair begins.
     /// </summary>
     FightTeam ftPool;
     int selMax = 6;
     int totalMax = 6;
     /// <summary>
-    /// Button index (0 or 1) of each pick, in order, sent to the server once the pool is empty.
+    /// How long the last pick can still be taken back before all picks are sent.
+    /// </summary>
+    const int holdSeconds = 3;
+    /// <summary>
+    /// A hold never runs on once the countdown has this many seconds or fewer left.
+    /// </summary>
+    const int holdMargin = 2;
+    /// <summary>
+    /// Time.time at which the current hold ends. Only meaningful while IsHolding is true.
+    /// </summary>
+    float holdUntil = 0f;
+    /// <summary>
+    /// Set once the picks have gone to the server. Nothing can be taken back after that.
+    /// </summary>
+    bool picksSent = false;
+    /// <summary>
+    /// Button index (0 or 1) of each pick, in order, sent to the server once no pair is left. Its
+    /// length also tells which pair is the current one.
     /// </summary>
     List<int> mySelList = new List<int>();
     /// <summary>
@@ -100,7 +125,12 @@
             btnSel[i].onClick.Add(new EventDelegate(OnBtnSel));
         }
 
-        labTitle.text = StrInfo.GetVal("选择你的精灵");
+        // Older prefabs have no undo button.
+        if (btnUndo != null)
+        {
+            btnUndo.onClick.Add(new EventDelegate(OnBtnUndo));
+        }
+
         RefreshMyPets();
         RefreshEnemyPets();
         RefreshSelPart();
@@ -176,26 +206,37 @@
 
     void RefreshSelPart()
     {
-        // Both slots are filled here, so the pool must hold at least two pets, each with four
+        if (btnUndo != null) btnUndo.gameObject.SetActive(CanUndo());
+
+        // Both slots are filled here, so the pool must hold an even number of pets, each with four
         // skills.
-        if (ftPool.PetCount() > 0)
-        {
+        if (HasPairLeft())
+        {
+            int first = GetPairStart();
+
+            // Undo can come back here from the hold, when the picker is hidden and the title has
+            // changed.
+            labTitle.text = StrInfo.GetVal("选择你的精灵");
+            goSel.SetActive(true);
+
             // The panels start 1800 units off each side and slide in to ±180 over 0.3 seconds.
             container[0].transform.localPosition = new Vector3(-1800, -80);
             container[1].transform.localPosition = new Vector3(1800, -80);
 
             for (int i = 0; i < 2; i++)
             {
-                petOnSel[i].SetPet(ftPool.pets[i]);
-                labTx[i].text = StrInfo.Format("特性:{0}", SpecAttrInfo.GetInfo(ftPool.pets[i].tx).GetName());
-                labXg[i].text = StrInfo.Format("性格:{0}", NatureInfo.GetInfo(ftPool.pets[i].xg).GetName());
-                labPetName[i].text = ftPool.pets[i].GetName();
+                var pet = ftPool.pets[first + i];
+
+                petOnSel[i].SetPet(pet);
+                labTx[i].text = StrInfo.Format("特性:{0}", SpecAttrInfo.GetInfo(pet.tx).GetName());
+                labXg[i].text = StrInfo.Format("性格:{0}", NatureInfo.GetInfo(pet.xg).GetName());
+                labPetName[i].text = pet.GetName();
 
                 for (int k = 0; k < 4; k++)
                 {
-                    // Skill widgets are laid out four per pet, so pet 1's skills use entries 4 to
-                    // 7.
-                    skills[i*4+k].SetSkill(ftPool.pets[i].skills[k]);
+                    // Skill widgets are laid out four per pet, so the right pet's skills use
+                    // entries 4 to 7.
+                    skills[i*4+k].SetSkill(pet.skills[k]);
                 }
             }
 
@@ -204,9 +245,18 @@
         }
         else
         {
-            // An empty pool means all picks are done, so the picker is hidden and the title
-            // changes.
-            labTitle.text = StrInfo.GetVal("等待对方选择");
+            // No pair left means all picks are done, so the picker is hidden. The title counts the
+            // hold down first, and names the opponent only when nothing is on hold.
+            if (IsHolding())
+            {
+                // Rounding in the float subtraction must not show one second too many.
+                int left = Mathf.Min(holdSeconds, Mathf.CeilToInt(holdUntil - Time.time));
+                labTitle.text = StrInfo.Format("{0}秒后提交选择", left);
+            }
+            else
+            {
+                labTitle.text = StrInfo.GetVal("等待对方选择");
+            }
             goSel.SetActive(false);
         }
 
@@ -224,49 +274,134 @@
     IEnumerator PlaySel(int btnIdx)
     {
         // The chosen panel drops to y -1280 and the other rises to 1280. The 0.5-second wait lets
-        // these 0.3-second tweens finish before the pool changes.
+        // these 0.3-second tweens finish before the next pair is shown.
         TweenPosition.Begin(container[btnIdx], 0.3f, new Vector3(container[btnIdx].transform.localPosition.x, -1280));
         TweenPosition.Begin(container[1 - btnIdx], 0.3f, new Vector3(container[1 - btnIdx].transform.localPosition.x, 1280));
-        mySelList.Add(btnIdx);
         yield return new WaitForSeconds(0.5f);
         selBusy = false;
 
-        fight.fighters[fight.monitorFightSide].teamList[0].AddPet(ftPool.pets[btnIdx]);
-        ftPool.pets.RemoveAt(btnIdx);
-
-        // After removing btnIdx, the remaining pet of the pair is always at index 0. Removing 0
-        // shifts the old 1 down, and removing 1 leaves 0 in place.
-        fight.fighters[fight.enemyFightSide].teamList[1].AddPet(ftPool.pets[0]);
-        ftPool.pets.RemoveAt(0);
-
-        if (ftPool.PetCount() == 0)
-        {
-            JsonData jd = new JsonData();
-            jd["fight"] = fight.fightId;
-            jd["pos"] = fight.GetDownFighter(0).myPos;
-
-            jd["sel"] = Generic2Json.ListInt2Json(mySelList);
-
-            // The extra "pvp" flag is sent only for fightType 2 when the "Dual" property is 0.
-            if (fight.fightType == 2 && fight.propMgr.GetPropInt("Dual") == 0)
-            {
-                jd["pvp"] = 1;
-            }
-            WorldProxy.instance.SendDataToServer("PvpSelPets", jd);
-        }
+        int first = GetPairStart();
+        fight.fighters[fight.monitorFightSide].teamList[0].AddPet(ftPool.pets[first + btnIdx]);
+        fight.fighters[fight.enemyFightSide].teamList[1].AddPet(ftPool.pets[first + 1 - btnIdx]);
+
+        // The list moves GetPairStart on to the next pair, so it changes together with the teams
+        // and not before the wait.
+        mySelList.Add(btnIdx);
+
+        if (!HasPairLeft()) FinishPicks();
 
         RefreshMyPets();
         RefreshEnemyPets();
         RefreshSelPart();
     }
 
-    void RefreshRemainSeconds()
+    void OnBtnUndo()
+    {
+        if (!CanUndo()) return;
+
+        // PlaySel put the latest pair at the end of the two teams, one pet each.
+        RemoveLastPet(fight.fighters[fight.monitorFightSide].teamList[0]);
+        RemoveLastPet(fight.fighters[fight.enemyFightSide].teamList[1]);
+        mySelList.RemoveAt(mySelList.Count - 1);
+
+        RefreshMyPets();
+        RefreshEnemyPets();
+        RefreshSelPart();
+    }
+
+    void RemoveLastPet(FightTeam ft)
+    {
+        ft.pets.RemoveAt(ft.PetCount() - 1);
+    }
+
+    /// <summary>
+    /// Index in ftPool of the current pair's first pet. Each pick uses up two pets.
+    /// </summary>
+    int GetPairStart()
+    {
+        return mySelList.Count * 2;
+    }
+
+    bool HasPairLeft()
+    {
+        return GetPairStart() < ftPool.PetCount();
+    }
+
+    bool CanUndo()
+    {
+        return !selBusy && !picksSent && mySelList.Count > 0;
+    }
+
+    /// <summary>
+    /// True while every pair is decided but the picks have not been sent yet.
+    /// </summary>
+    bool IsHolding()
+    {
+        return mySelList.Count > 0 && !picksSent && !HasPairLeft();
+    }
+
+    void FinishPicks()
+    {
+        // A hold only makes sense if the player can undo, and if the countdown leaves room for it.
+        if (btnUndo != null && GetRemainSeconds() > holdMargin)
+        {
+            holdUntil = Time.time + holdSeconds;
+        }
+        else
+        {
+            SendPicks();
+        }
+    }
+
+    void SendPicks()
+    {
+        picksSent = true;
+
+        JsonData jd = new JsonData();
+        jd["fight"] = fight.fightId;
+        jd["pos"] = fight.GetDownFighter(0).myPos;
+
+        jd["sel"] = Generic2Json.ListInt2Json(mySelList);
+
+        // The extra "pvp" flag is sent only for fightType 2 when the "Dual" property is 0.
+        if (fight.fightType == 2 && fight.propMgr.GetPropInt("Dual") == 0)
+        {
+            jd["pvp"] = 1;
+        }
+        WorldProxy.instance.SendDataToServer("PvpSelPets", jd);
+    }
+
+    int GetRemainSeconds()
     {
         // Seconds left until the "tsOrderPets" server timestamp, clamped at zero once it has
         // passed.
         int remain_seconds = fight.propMgr.GetPropInt("tsOrderPets") - Timer.SvrTimestampNow();
         if (remain_seconds < 0) remain_seconds = 0;
-        labTime.text = StrInfo.Format("离战斗开始还有：{0}秒", remain_seconds);
+        return remain_seconds;
+    }
+
+    void RefreshRemainSeconds()
+    {
+        labTime.text = StrInfo.Format("离战斗开始还有：{0}秒", GetRemainSeconds());
+        RefreshHold();
+    }
+
+    void RefreshHold()
+    {
+        if (!IsHolding()) return;
+
+        if (Time.time >= holdUntil || GetRemainSeconds() <= holdMargin)
+        {
+            SendPicks();
+        }
+        // Shows the seconds left, or the waiting title once the picks are sent.
+        RefreshSelPart();
+    }
+
+    void OnDestroy()
+    {
+        // Closing the dialog during the hold must not lose a finished set of picks.
+        if (IsHolding()) SendPicks();
     }
 
     void Update()
